Whatever ad content rating is set before `Init` runs, including one set from the backdoor buttons, is silently replaced with "MA" whenever `Init` runs. There is also no way to read which rating is in effect. A chosen rating should survive `Init`, with "MA" used only as the default, and the current rating should be readable.

Today `SetAdsContentRating` stores whatever string it gets in `max_ad_content_ratingString`. On a device with both enable flags on, `Init` calls `BannerInit()` and then always assigns "MA" to that same field. The order of calls therefore decides the outcome. A rating chosen first is lost, and so is one chosen through the "Set Rating ..." backdoor buttons if the backdoor's own `Init()` call runs afterwards. For example, `SetAdsContentRating("G")` followed by `Init()` leaves "MA" today. With the new lines it leaves "G". A fresh instance that calls only `Init()` on a device gets "MA" in both versions. The field is also private, so neither the backdoor nor a test can check which rating is active.

I prefer making "MA" a fallback over moving the assignment to the field initializer. With the fallback, the default still applies only when `Init` runs on a device, as the current comment describes. That behaviour stays the same. I also avoid adding a reset flag or a second setter. Checking `string.IsNullOrEmpty` on the field fits the way the unit-ID getters already treat an empty override as "use the default".

For reading the rating, a get-only `AdsContentRating` property is enough. Writes still go through `SetAdsContentRating`, so there is a single way in. It returns the field as stored: null before anything has set it, which includes the editor, where `Init` returns early. Because of the null-or-empty check, `SetAdsContentRating("")` followed by `Init()` yields "MA", which matches how the unit IDs fall back. The comment above `Init` currently says that `Init` overwrites an earlier rating and resets it to "MA". That is no longer true, so it must be rewritten.

A test should pin three things down. Set "PG", call `Init` on a device, and check that `AdsContentRating` is still "PG". Call `Init` with no earlier set and check that it is "MA". In the editor, check that it stays null after `Init`.

@@ -49,9 +49,17 @@
     }
 
     /// <summary>
-    /// Returns early when ads are disabled or when running in the editor, so the rating is set only
-    /// on a device. It overwrites any rating chosen earlier with `SetAdsContentRating`, so calling
-    /// `Init` again resets the rating to "MA".
+    /// The rating currently in effect, as stored. It is null while no rating has been chosen and
+    /// `Init` has not applied the default on a device.
+    /// </summary>
+    public string AdsContentRating {
+        get { return max_ad_content_ratingString; }
+    }
+
+    /// <summary>
+    /// Returns early when ads are disabled or when running in the editor, so the default rating is
+    /// applied only on a device. A rating chosen earlier with `SetAdsContentRating` is kept; "MA" is
+    /// used only while no rating (null or "") has been chosen, so calling `Init` again does not reset it.
     /// </summary>
     public override void Init()
     {
@@ -59,7 +67,8 @@
         if (Application.isEditor) return;
 
         BannerInit();
-        max_ad_content_ratingString = "MA"; // MA is for mature audience.
+        if (string.IsNullOrEmpty(max_ad_content_ratingString))
+            max_ad_content_ratingString = "MA"; // MA is for mature audience.
     }
 
     /// <summary>
